A `click` always taps the first active component of the named type. When a scene holds several active objects that carry the same script, there is no way to say which one should receive the tap. A script that is reused across panels or buttons therefore can only be tested through whichever copy happens to be found first. The command should optionally name the object that receives the tap, as `move` and `hit` already do. Commands written today must keep behaving exactly as they do now, including a single argument after the method.

Today `Do` splits the line on spaces and, for `click`, passes `word[1]` as the `Type.Method` target and `word.ElementAtOrDefault(2)` as the optional argument. `Click` resolves the type by its bare name in the assembly that holds `GameManager`. It then takes `Object.FindObjectOfType(type)` and invokes the public method on it. The comment says it plainly: when several active objects carry the type, the first one found receives the tap. That is the gap. Reused scripts are normal in a UI-heavy game, with the same behaviour on several buttons or panels, and a scripted session cannot reach any copy but the first.

The other commands that act on objects, `move` and `hit`, already pick their target by name through `Find`, which uses `GameObject.Find`. It only sees objects active in the hierarchy and throws "no active object " plus the name otherwise. Reusing that for taps keeps one meaning of "an object named X" across the whole command set. It also reuses the same error text. A user who mistypes a name gets the same message whatever the command.

The syntax needs care, because the argument is optional and positional. I want `click Type.Method [arg] [on Name]`. The trailing pair is recognised only when the line has at least four words and the second-to-last word is exactly "on". Then the last word is the object name, and the argument is `word[2]` only if at least three words remain, so that something sits between the target and "on". Otherwise the argument is null, as it is today for a two-word click. A three-word line such as `click Type.Method on` is unaffected: it has fewer than four words, so "on" is still passed as the argument, exactly as now. Lines without "on" in that position keep going through `word.ElementAtOrDefault(2)` unchanged, so every existing command and every `Host.Do(command)` call in the tests sees the same result.

I considered a compact form, such as `Name/Type.Method` packed into the target word. `GameObject.Find` already gives '/' a path meaning, though, so that would clash with names passed through `Find`. A symbol such as '@' would be one more thing to remember. A trailing keyword reads like the rest of the help text and cannot be mistaken for part of the type lookup, which splits the target on '.' only.

Inside `Click`, the name arrives as a new optional parameter defaulting to null. The private signature stays callable the old way. When the name is null the lookup is exactly today's `Object.FindObjectOfType(type) ?? throw ...`. When it is set, the component comes from `Find(name).GetComponent(type)`, which is probably provided by the engine layer as in Unity. If the object exists but lacks that component, the error is "no " + type name + " on " + name, which tells the user which half of the command was wrong. The conditional produces an `Object` in both branches, since a `Component` converts to it, and `method.Invoke` takes it as before. The method lookup and the argument conversion are untouched, so enum parsing and `Convert.ChangeType` behave the same on both paths.

Take `click Type.Method 3` as an example. It has three words and no "on", so today and afterwards it taps the first active component of that type with argument "3". Now take `click Type.Method 3 on Panel`. Today this also taps the first component with "3", because the trailing words are silently ignored. That is a quiet mismatch with what the user asked for. Afterwards it finds the active object "Panel", takes its component of that type and passes "3". The four-word form `click Type.Method on Panel` passes a null argument to the component on "Panel". Today it would have passed "on" as the argument to the first component, which could only have worked for a method with no parameter or a parameter that accepts the text "on".

There are a few edge cases. A name under a hidden parent is not found, consistent with `move` and `hit`, because `Find` only sees active objects. A component that is present but disabled would still be found by `GetComponent`. That probably matches how a tap on a visible object behaves, and I leave it as is. Object names with spaces cannot be named, but that limit already applies to `move` and `hit` because of the split on spaces.

The help text has to show the new optional part. Its description should also say that the named object's component is used when a name is given. The comment on the `click` case in `Do` and the comment above the lookup in `Click` both describe "first one found" as the only behaviour, so both need to mention the named form. Nothing in `State` or the frame step changes. The click is still followed by one `PlayerLoop.Run(1)`.

A test should pin down several things. With two active objects carrying the same script, `on Name` taps the second one and not the first. The plain form still taps the first. `click Type.Method 3 on Name` converts and passes 3. Naming an object without that component prints "error: no Type on Name". Naming an inactive object prints the existing "no active object" message.

@@ -32,7 +32,9 @@
 public static class Host
 {
     const string Help = @"commands:
-  click Type.Method [arg]  a tap: calls that public method on the active component of that type
+  click Type.Method [arg] [on Name]
+                           a tap: calls that public method on the active component of that type,
+                           or on that type's component of the named active object
   key Escape|Home          holds the key for one frame
   wait S                   runs S seconds of frames
   move Name x y z          puts the named object there
@@ -57,8 +59,11 @@
                 return;
             case "click":
                 // The argument is null when the command has only two words; Click uses it only if
-                // the method takes a parameter.
-                Click(word[1], word.ElementAtOrDefault(2));
+                // the method takes a parameter. A trailing "on Name" (at least four words, "on"
+                // second to last) names the object that receives the tap and is never the argument.
+                var named = word.Length >= 4 && word[^2] == "on";
+                var count = named ? word.Length - 2 : word.Length;
+                Click(word[1], count > 2 ? word[2] : null, named ? word[^1] : null);
                 break;
             case "key":
                 Input.Hold(Enum.Parse<KeyCode>(word[1]));
@@ -100,12 +105,15 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-    static void Click(string target, string arg)
+    static void Click(string target, string arg, string name = null)
     {
         // The type is looked up by its bare name in the assembly that holds GameManager.
         var type = typeof(GameManager).Assembly.GetType(target.Split('.')[0]) ?? throw new ArgumentException("no type " + target);
-        // When several active objects carry the type, the first one found receives the tap.
-        var component = Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name);
+        // Without a name, when several active objects carry the type, the first one found receives
+        // the tap. With a name, the tap goes to that type's component on the named active object.
+        var component = name == null
+            ? Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name)
+            : Find(name).GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + name);
         var method = type.GetMethod(target.Split('.')[1]) ?? throw new ArgumentException("no method " + target);
         var parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
         // Only the first parameter is filled. An enum is parsed by member name, and any other type
